The methods that build this device's configuration and technical pages are hard to scan. Nearly every control is stored in a local variable only so the next statement can add it to the page, and the width and alignment settings are spelled out with a long qualified name every time. What matters to a maintainer, namely which controls a page holds, in what order and at what width, is buried in repetition. Please make these page builders concise and consistent. Every page must keep the same controls, order, widths, alignment, flow breaks and PIN-dependent content.

The page builders here all follow one habit. A control is constructed into a local, and the very next statement hands that local to AddControl with a width. The local is never read again. GetPulsingTabControl does this four times, the SPI bus page five times, the user card page seven times. Each control therefore costs two lines, and its type name appears three or four times in some form before the reader learns the one interesting fact, its width.

The second source of noise is the qualified name. Every width is written as Forms.Common.WidthAdjust.HalfWidth or Forms.Common.WidthAdjust.None, and the five centred pages spell out Forms.Common.PanelAlignment.Center as well. With 27 width arguments across these methods, the prefix takes up more room than the value, and the value is what distinguishes one line from another.

This matters because these methods are really declarative lists. Someone changing a page wants to answer simple questions: what is on it, in which order, where the flow break falls, how wide each item is. Today that means pairing up lines and checking that the variable declared is the one added. A slip such as adding the same local twice after copying a pair would compile without complaint.

I want each control to be one statement: AddControl with the construction as its first argument and the width as its second. The static type of the argument is the same as the local's type was, because each local is declared with exactly the type it constructs. Whatever overload of AddControl is chosen today is therefore still chosen, and nothing depends on how that method is declared.

For the qualified names I add two using aliases, WidthAdjust and PanelAlignment, beside the existing directives. I prefer that to importing the whole Forms.Common namespace. The class body always writes the qualified form, and I do not know what else that namespace holds; it could well contain a type that clashes with one from System.Windows.Forms, which is imported here too. An alias brings in one name and nothing more.

The aliases sit inside the namespace declaration, where the directive just above them already names a namespace in full. The target Forms.Common.WidthAdjust is written exactly as the method bodies write it now, and the name Forms should resolve through the enclosing VFP namespace in both positions. The one hazard would be an existing type or inherited member with the same short name, which I consider unlikely and which the compiler would most probably expose at once.

The obvious alternative is a helper that takes a page, a width and any number of controls. It would shrink the calls further, but the pages are of three declared types: ConfigurationPageFlowLayout, TechnicalPageFlowLayout and AutoRefreshFlowLayoutBase. Whether they share a base that declares AddControl, and what parameter type it takes, still has to be checked. A helper would either rest on that guess or need one copy per page type, which is a poor trade for lines that are already short.

A helper would also hide things that are worth seeing. The flow break on the pulsing page separates mode and parameters from sync delay and slave max on-time, and on the SPI page it separates the first three ADC controls from the two DC-section ones. With one statement per control, AddFlowBreakDummy stands plainly between two short runs, and the grouping reads straight off the code.

Order of execution deserves care, since each constructor receives the device and may do something with it. In the pulsing method, the present sequence is construct PulsingModeControl, add it, construct PulsingParametersControl, add it, and so on. With construction inside the call, the argument is still evaluated before AddControl runs, and the next control is still built only after that call returns. The sequence is identical for every pair I collapse.

The thermistor page is the one place where that reasoning breaks down. There the ThermistorResistanceCorrectionControl is constructed before the coldplate group is added to the page, and is itself added only afterwards. Folding it into its own call would move its construction past the group's AddControl. That is probably harmless, but this work should not reorder anything, so that local stays. The coldplate control is built immediately before it is added to its group, so it can be folded safely; the group local stays because it is used twice.

The user card page has the only conditional content. For a PIN whose ninth character is '8', the present lines add ForwardPowerDACControl, ReflectedPowerDACControl and then DeliveredPowerDACControl to the output page. For a PIN with '5' there, only the first two are added. Under the new lines the test on PIN[8] is untouched and guards the single AddControl call, so '8' still gives three DAC controls in that order and '5' still gives two. The braces can go, since the body becomes one statement.

On the three configuration pages, the layout variable is named configurationPageFlowLayout, which merely repeats its type. All the lines that use it are being rewritten anyway, apart from the declaration, the flow break and the return, so I call it page throughout. The name is local to each method. I leave the shorter names on the technical pages alone, because they do not get in the way.

Nothing changes for callers. Method names, modifiers and return types stay as they are, so overrides in a derived device are unaffected. The device's constructor calls SetupConfigurationVariables, and that path has nothing to do with how these pages are built. The comments inside the affected lines also remain true: the CEX note about natural width, the thermistor note about the single wrapped control, and the user card note about two versus three DAC controls.

A test, if the project can construct a device without hardware, should pin down page contents rather than code shape. The pulsing page should hold its four controls in order at half width with the break after the second, the SPI page its five at natural width with the break after the third, and the user card output page three controls for '8' and two for another character. The thermistor page should still show the coldplate group first and the resistance correction second. Those checks should hold equally before and after, which is the whole point of this cleanup.

@@ -51,6 +51,8 @@
     using Forms.TuningLog;
     using Forms.ResetStatistics;
     using System.Windows.Forms;
+    using PanelAlignment = Forms.Common.PanelAlignment;
+    using WidthAdjust = Forms.Common.WidthAdjust;
 
     partial class Device_7434648_A00 : AEDevice, IPowerOnOff, IControlMode, IRegulationMode, ISetpoint, IPowerReadoutSingleDualPulsing, IFrequencyReadoutSingleDualPulsing, IExternalReadbackBias, IUnitInfo, IFenneRo, IProcessStatus, IGeneratorReadings, IFaultsWarnings, IBasicViewStandard, IFrequencyBasic, ITuningParameters, IGammaThreshold, IIgnitionMode, IFrequencyStep, IFrequencyStepGain, IPulsingMode, IPulsingParameters, ISyncDelaySinglePulsing, ISlaveMaxOnTime, IPowerLimits, ISetPointRamping, IRampingMemoryMode, IArcConfiguration, IArcStatus, INetwork, IRecipe, IEditRecipe, IWatchdog, IPINReadOnly, ICexControl, IAutoRun, IPINEdit, IPerformanceMonitorStatistics, ILEDPanel, IPhaseOffsetCalibration, IOutputAmplitudeScaleFactor, IOutputPhaseCalibrationValue, ILoopOperation, IDACSlider, IMotherboardOnboardADC, IUserCardADC, IDCSection12CHADCControl, IDCSectionADC1, IMeasurementOnboardADC, IMeasurementData, IMeasurementCorrectionFactors, IRegisterEditor, IFanSpeed4SingleCommand, IColdplateWaterThermistor, IThermistorResistanceCorrection, IOutputLatchData, IInputLatchData, IUserCardSetpointInput, IUserCardDCBiasInput, IForwardPowerDAC, IReflectedPowerDAC, IDeliveredPowerDAC, ISerialPort, IRealTimeClock, IEEPROMDigitalSignature, IEEPROM, ILogging, ISmithChart, IMonitor, IDataLogging, IInternalLogging, ILoggingEvent, ICommunicationLogging, ISweepLog, ITuningLog, IResetStatistics, IEasyButton
     {
@@ -60,17 +62,13 @@
         /// </summary>
         protected override Control GetPulsingTabControl()
         {
-            ConfigurationPageFlowLayout configurationPageFlowLayout = new ConfigurationPageFlowLayout { FlowDirection = FlowDirection.TopDown };
-            PulsingModeControl pulsingModeControl = new PulsingModeControl(this);
-            configurationPageFlowLayout.AddControl(pulsingModeControl, Forms.Common.WidthAdjust.HalfWidth);
-            PulsingParametersControl pulsingParametersControl = new PulsingParametersControl(this);
-            configurationPageFlowLayout.AddControl(pulsingParametersControl, Forms.Common.WidthAdjust.HalfWidth);
-            configurationPageFlowLayout.AddFlowBreakDummy();
-            SyncDelaySinglePulsingControl syncDelaySinglePulsingControl = new SyncDelaySinglePulsingControl(this);
-            configurationPageFlowLayout.AddControl(syncDelaySinglePulsingControl, Forms.Common.WidthAdjust.HalfWidth);
-            SlaveMaxOnTimeControl slaveMaxOnTimeControl = new SlaveMaxOnTimeControl(this);
-            configurationPageFlowLayout.AddControl(slaveMaxOnTimeControl, Forms.Common.WidthAdjust.HalfWidth);
-            return configurationPageFlowLayout;
+            ConfigurationPageFlowLayout page = new ConfigurationPageFlowLayout { FlowDirection = FlowDirection.TopDown };
+            page.AddControl(new PulsingModeControl(this), WidthAdjust.HalfWidth);
+            page.AddControl(new PulsingParametersControl(this), WidthAdjust.HalfWidth);
+            page.AddFlowBreakDummy();
+            page.AddControl(new SyncDelaySinglePulsingControl(this), WidthAdjust.HalfWidth);
+            page.AddControl(new SlaveMaxOnTimeControl(this), WidthAdjust.HalfWidth);
+            return page;
         }
 
         /// <summary>
@@ -89,12 +87,10 @@
         /// </summary>
         protected virtual Control GetSetpointRampingTabControl()
         {
-            ConfigurationPageFlowLayout configurationPageFlowLayout = new ConfigurationPageFlowLayout { Alignment = Forms.Common.PanelAlignment.Center, FlowDirection = FlowDirection.TopDown };
-            SetPointRampingControl setPointRampingControl = new SetPointRampingControl(this);
-            configurationPageFlowLayout.AddControl(setPointRampingControl, Forms.Common.WidthAdjust.HalfWidth);
-            RampingMemoryModeControl rampingMemoryModeControl = new RampingMemoryModeControl(this);
-            configurationPageFlowLayout.AddControl(rampingMemoryModeControl, Forms.Common.WidthAdjust.HalfWidth);
-            return configurationPageFlowLayout;
+            ConfigurationPageFlowLayout page = new ConfigurationPageFlowLayout { Alignment = PanelAlignment.Center, FlowDirection = FlowDirection.TopDown };
+            page.AddControl(new SetPointRampingControl(this), WidthAdjust.HalfWidth);
+            page.AddControl(new RampingMemoryModeControl(this), WidthAdjust.HalfWidth);
+            return page;
         }
 
         protected override Control GetSerialPortTabControl()
@@ -118,13 +114,10 @@
         /// </summary>
         protected override Control GetArcManagementTabControl()
         {
-            ConfigurationPageFlowLayout configurationPageFlowLayout = new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.LeftToRight, Alignment = Forms.Common.PanelAlignment.Center };
-
-            ArcConfigurationControl arcConfigurationControl = new ArcConfigurationControl(this);
-            configurationPageFlowLayout.AddControl(arcConfigurationControl, Forms.Common.WidthAdjust.HalfWidth);
-            ArcStatusControl arcStatusControl = new ArcStatusControl(this);
-            configurationPageFlowLayout.AddControl(arcStatusControl, Forms.Common.WidthAdjust.HalfWidth);
-            return configurationPageFlowLayout;
+            ConfigurationPageFlowLayout page = new ConfigurationPageFlowLayout { FlowDirection = FlowDirection.LeftToRight, Alignment = PanelAlignment.Center };
+            page.AddControl(new ArcConfigurationControl(this), WidthAdjust.HalfWidth);
+            page.AddControl(new ArcStatusControl(this), WidthAdjust.HalfWidth);
+            return page;
         }
 
         protected virtual Control GetRecipeTabControl()
@@ -189,16 +182,11 @@
         {
             // Places the phase-offset, amplitude-scale and phase-calibration controls in a centred
             // layout, each at its natural width (WidthAdjust.None).
-            TechnicalPageFlowLayout tl = new TechnicalPageFlowLayout { Alignment = Forms.Common.PanelAlignment.Center };
-
-            PhaseOffsetCalibrationControl poCorr = new PhaseOffsetCalibrationControl(this);
-            tl.AddControl(poCorr, Forms.Common.WidthAdjust.None);
-
-            OutputAmplitudeScaleFactorControl aCorr = new OutputAmplitudeScaleFactorControl(this);
-            tl.AddControl(aCorr, Forms.Common.WidthAdjust.None);
-
-            OutputPhaseCalibrationValueControl phCorr = new OutputPhaseCalibrationValueControl(this);
-            tl.AddControl(phCorr, Forms.Common.WidthAdjust.None);
+            TechnicalPageFlowLayout tl = new TechnicalPageFlowLayout { Alignment = PanelAlignment.Center };
+
+            tl.AddControl(new PhaseOffsetCalibrationControl(this), WidthAdjust.None);
+            tl.AddControl(new OutputAmplitudeScaleFactorControl(this), WidthAdjust.None);
+            tl.AddControl(new OutputPhaseCalibrationValueControl(this), WidthAdjust.None);
 
             return tl;
         }
@@ -221,34 +209,23 @@
             // Holds three onboard or user-card ADC controls, then a flow break, then the two
             // DC-section ADC controls, all at natural width.
             AutoRefreshFlowLayoutBase spiBusData = new AutoRefreshFlowLayoutBase();
-            MotherboardOnboardADC6ThermistorControl mob = new MotherboardOnboardADC6ThermistorControl(this);
-            spiBusData.AddControl(mob, Forms.Common.WidthAdjust.None);
-
-            MeasurementOnboardADCControl meob = new MeasurementOnboardADCControl(this);
-            spiBusData.AddControl(meob, Forms.Common.WidthAdjust.None);
-
-            UserCardADCBasicControl ucc = new UserCardADCBasicControl(this);
-            spiBusData.AddControl(ucc, Forms.Common.WidthAdjust.None);
+            spiBusData.AddControl(new MotherboardOnboardADC6ThermistorControl(this), WidthAdjust.None);
+            spiBusData.AddControl(new MeasurementOnboardADCControl(this), WidthAdjust.None);
+            spiBusData.AddControl(new UserCardADCBasicControl(this), WidthAdjust.None);
 
             spiBusData.AddFlowBreakDummy();
 
-            DCSectionADC1Control dcs = new DCSectionADC1Control(this);
-            spiBusData.AddControl(dcs, Forms.Common.WidthAdjust.None);
-
-            DCSection12CHADCControl dcs12 = new DCSection12CHADCControl(this);
-            spiBusData.AddControl(dcs12, Forms.Common.WidthAdjust.None);
+            spiBusData.AddControl(new DCSectionADC1Control(this), WidthAdjust.None);
+            spiBusData.AddControl(new DCSection12CHADCControl(this), WidthAdjust.None);
 
             return spiBusData;
         }
 
         protected override Control GetMeasurementTechnicalControl()
         {
-            TechnicalPageFlowLayout measurement = new TechnicalPageFlowLayout() { Alignment = Forms.Common.PanelAlignment.Center };
-            MeasurementDataControl md = new MeasurementDataControl(this);
-            measurement.AddControl(md, Forms.Common.WidthAdjust.None);
-
-            MeasurementCorrectionFactorsControl mc = new MeasurementCorrectionFactorsControl(this);
-            measurement.AddControl(mc, Forms.Common.WidthAdjust.None);
+            TechnicalPageFlowLayout measurement = new TechnicalPageFlowLayout { Alignment = PanelAlignment.Center };
+            measurement.AddControl(new MeasurementDataControl(this), WidthAdjust.None);
+            measurement.AddControl(new MeasurementCorrectionFactorsControl(this), WidthAdjust.None);
             return measurement;
         }
 
@@ -259,15 +236,14 @@
 
         protected override Control GetThermistorTechnicalControl()
         {
-            TechnicalPageFlowLayout thermistor = new TechnicalPageFlowLayout() { Alignment = Forms.Common.PanelAlignment.Center, FlowDirection = FlowDirection.TopDown };
+            TechnicalPageFlowLayout thermistor = new TechnicalPageFlowLayout { Alignment = PanelAlignment.Center, FlowDirection = FlowDirection.TopDown };
             // Only the coldplate water thermistor control is wrapped in an AutoRefreshGroupBase.
             // The resistance correction control is added to the page directly, below that group.
             AutoRefreshGroupBase cplateWater = new AutoRefreshGroupBase();
-            ColdplateWaterThermistorControl cpw = new ColdplateWaterThermistorControl(this);
-            cplateWater.AddControl(cpw);
+            cplateWater.AddControl(new ColdplateWaterThermistorControl(this));
             ThermistorResistanceCorrectionControl th = new ThermistorResistanceCorrectionControl(this);
-            thermistor.AddControl(cplateWater, Forms.Common.WidthAdjust.None);
-            thermistor.AddControl(th, Forms.Common.WidthAdjust.None);
+            thermistor.AddControl(cplateWater, WidthAdjust.None);
+            thermistor.AddControl(th, WidthAdjust.None);
 
             return thermistor;
         }
@@ -284,30 +260,20 @@
             ucc.AddTab("Input", input, false);
             ucc.AddTab("Output", output, false);
 
-            InputLatchDataControl ild = new InputLatchDataControl(this);
-            latch.AddControl(ild, Forms.Common.WidthAdjust.HalfWidth);
-            OutputLatchDataControl old = new OutputLatchDataControl(this);
-            latch.AddControl(old, Forms.Common.WidthAdjust.HalfWidth);
-
-            UserCardSetpointInputControl usi = new UserCardSetpointInputControl(this);
-            input.AddControl(usi, Forms.Common.WidthAdjust.None);
-            UserCardDCBiasInputControl bi = new UserCardDCBiasInputControl(this);
-            input.AddControl(bi, Forms.Common.WidthAdjust.None);
-
-            ForwardPowerDACControl fpd = new ForwardPowerDACControl(this);
-            output.AddControl(fpd, Forms.Common.WidthAdjust.None);
-            ReflectedPowerDACControl rpd = new ReflectedPowerDACControl(this);
-            output.AddControl(rpd, Forms.Common.WidthAdjust.None);
-
+            latch.AddControl(new InputLatchDataControl(this), WidthAdjust.HalfWidth);
+            latch.AddControl(new OutputLatchDataControl(this), WidthAdjust.HalfWidth);
+
+            input.AddControl(new UserCardSetpointInputControl(this), WidthAdjust.None);
+            input.AddControl(new UserCardDCBiasInputControl(this), WidthAdjust.None);
+
+            output.AddControl(new ForwardPowerDACControl(this), WidthAdjust.None);
+            output.AddControl(new ReflectedPowerDACControl(this), WidthAdjust.None);
 
             // Takes the ninth character of the PIN, index 8. The same character chooses the latch
             // names in SetupLatchEntries. When it is '8', the Output page has three DAC controls
             // (forward, reflected, delivered); for any other value it has only the first two.
             if (this.PIN[8] == '8')
-            {
-                DeliveredPowerDACControl dpd = new DeliveredPowerDACControl(this);
-                output.AddControl(dpd, Forms.Common.WidthAdjust.None);
-            }
+                output.AddControl(new DeliveredPowerDACControl(this), WidthAdjust.None);
 
             return ucc;
         }
